Editing a rule in the rule list and pressing Keep without changing its key is refused. The strip shows its warning as though the rule were a duplicate, when the only match is the rule being edited. The user can then only cancel, remove the rule or pick a different key.

Keeping a rule under its own key should succeed. A key that belongs to another rule in the list must still be refused, and so must a newly inserted rule for which nothing has been picked yet. The warning should mean a real conflict, so that users can trust it.

The decision sits in CheckKeepValues, which refuses when RowIndex is negative and otherwise asks IsInList whether the key is already present. IsInList walks Rules from 1 to Count and returns true on the first rule whose RuleKey, as text, equals the key it is given. It has no idea which rule is being edited. A rule opened for editing never leaves Rules, so its own entry is one of those compared, and it always matches when the key is unchanged.

Take a list holding keys 17, 42 and 58, with the middle row open, so RowIndex is 1. The user leaves the key at 42 and presses Keep. Under the present lines the walk reaches r = 2, finds "42" equal to "42" and returns true, so CheckKeepValues returns false and the strip is marked with a warning. Nothing else in the list has that key; the rule is refused because of itself.

The fix is to tell IsInList which collection item belongs to the current row and have it pass over that one. Rows count from 0 and the collection from 1, so the item is RowIndex + 1. With the same input, r = 1 compares 17, r = 2 is passed over, r = 3 compares 58, and the result is false, so the check accepts 42. If the user picks 58 instead, r = 3 matches and Keep is refused as it is now. Picking 17 is likewise refused, at r = 1.

There is a trap in passing over the current item unconditionally. InsertRow creates its blank rule with key 0 and includes it in Rules straight away. Today, pressing Keep with the strip still at key 0 is refused precisely because the blank rule finds itself in the list. That is an accident, but a useful one: it stops an empty rule from being kept. If the current item were always skipped, an inserted rule with nothing picked would pass the check, as long as no other item had key 0.

So the item is passed over only when its stored key is not 0. With the three rules above and a fresh insert, RowIndex is 3 and the own item is number 4 with key 0. Since that key is 0, it is still compared, "0" equals "0", and Keep is refused as before. Once the user picks, say, 63, the blank entry no longer matches and the rule is accepted, also as before.

I considered a shortcut in CheckKeepValues: accept at once if the typed key equals the current rule's key. It reads simply, but it would also accept a rule whose key is genuinely duplicated elsewhere in the list, for instance if a loaded collection holds 42 twice. Skipping by position keeps that refused, because the other 42 is still compared. It also leaves one walk through the collection making the whole decision. Refusing key 0 outright would be another way to guard the blank insert, but it would also change what happens when an existing rule is taken from 42 to 0. That is accepted today if no other rule has key 0, and I leave it alone because it is a separate question.

Nothing public changes. IsInList is private, and its extra parameter is supplied by CheckKeepValues, whose own signature stays. The designer code that creates this control and sets MultiFormMultipleIndex is unaffected. The comments on the two checks need correcting, since they say that every key counts and that a key present anywhere in Rules is refused. I also want a remark where the blank rule is created, because its key of 0 now carries meaning for the check.

Tests should pin down an edited rule kept under its own key, for the first, middle and last row, since the offset between row and item is the easiest thing to get wrong. They should also cover an edited rule given another rule's key, a fresh insert kept with key 0, a fresh insert given a free key, and a list with the same key twice where one of the pair is kept unchanged. Only the first and fourth should succeed.

@@ -437,6 +437,8 @@
         /// </summary>
         private void InsertRow()
         {
+            // Key 0 marks the rule as blank. IsInList still compares a blank current rule, so Keep
+            // is refused until a key has been picked.
             cEEngineRule rule = new cEEngineRule(eEngineRuleType.None, 0, "", "");
             Rules.Include(rule);
 
@@ -482,7 +484,8 @@
         /// <summary>
         /// Copies the strip's values into the current rule and redraws its row. When the check
         /// fails the strip is marked with a warning and ResetInput is not called, so the grid stays
-        /// disabled and the user stays in input mode.
+        /// disabled and the user stays in input mode. A rule that is edited and keeps its own key
+        /// passes the check.
         /// </summary>
         private void KeepRow()
         {
@@ -531,15 +534,22 @@
         }
 
         /// <summary>
-        /// Compares as text against every key in Rules, walked from 1 to Count because the
-        /// collection is indexed from 1.
-        /// </summary>
-        private bool IsInList(string ruleKey)
+        /// Compares as text against the keys in Rules, walked from 1 to Count because the
+        /// collection is indexed from 1. The item at currentNumber is the rule being kept, so its
+        /// own key does not count as a duplicate. While that rule is still blank (key 0) it is
+        /// compared like any other, so a new rule cannot be kept with key 0.
+        /// </summary>
+        private bool IsInList(string ruleKey, int currentNumber)
         {
             if (Rules != null)
             {
                 for (int r = 1; r <= Rules.Count; r++)
                 {
+                    if (r == currentNumber && Rules[r].RuleKey != 0)
+                    {
+                        continue;
+                    }
+
                     if (ruleKey == Rules[r].RuleKey.ToString())
                     {
                         return (true);
@@ -579,8 +589,8 @@
         }
 
         /// <summary>
-        /// Keeping is refused when no row is current or when the key is already present anywhere in
-        /// Rules.
+        /// Keeping is refused when no row is current, when the key already belongs to another rule
+        /// in Rules, or when the current rule is blank and the key is still 0.
         /// </summary>
         private bool CheckKeepValues(string ruleKey)
         {
@@ -589,7 +599,8 @@
                 return false;
             }
 
-            if (IsInList(ruleKey) == true)
+            // Grid rows are indexed from 0 and Rules from 1, hence the +1.
+            if (IsInList(ruleKey, RowIndex + 1) == true)
             {
                 return false;
             }
